On the redeemed prizes tab, the next-destination prompt can disagree with the list when the list is force-refreshed. The decision to show it is taken from the items on screen before the refresh, not from the ones that replace them. The first prize of the filtered type to arrive therefore appears together with a prompt meant for an empty list, and if the last matching prize goes away the tab is left blank with no prompt. After every update, the prompt should be present exactly when no prize is shown for the current filter. Filtering itself should behave as before.

The fault is one of ordering in UpdateScrollViewItems. The method first asks HasRedeemedPrizePlansForPrizePlanType whether the current filter would show anything, and adds or removes the next-destination prompt on the answer. Only after that does it deal with forceUpdate, which clears the list so that every item is rebuilt. The existing comment even admits it: the check sees the old view controllers when forceUpdate is set, because they are removed only after this point. So the prompt reflects the state being thrown away, not the state the player ends up looking at.

The helper makes this worse by preferring stale data. If RedeemedPrizeViewControllers has any entries, it searches those and returns at once. It reads PrizePlanPrizes from CraftingService only when there are no view controllers yet. On a forced refresh with something already built, the service's list, which is the fresh one, is never consulted for the prompt, although the rebuild that follows probably draws on that same list.

Take a tab with one built item of type A, a filter set to type B, and a forced update arriving after the service has gained its first type B prize. Under the present lines the helper sees one view controller, finds no match for B and returns false, so the prompt is added. The list is then cleared and rebuilt with two items, and the B item is activated. The player sees the new prize and the prompt side by side. With the new lines the two items are built first, activation answers false for A and true for B, and the prompt is removed.

The opposite case is quieter but worse to look at. Suppose the only built item is of type B, the filter is B, and the refreshed service list no longer holds any B prize. Today the helper finds the old B item, returns true and the prompt is removed; the rebuild then activates nothing, so the tab is blank. With the change nothing is activated, the flag stays false and the prompt is added. I do not know whether the service ever drops prizes in practice, but the same result follows under the All filter if the list comes back empty, and the logic should not depend on that never happening.

The narrowest repair would be to move the forceUpdate block above the prompt check. The list would then be empty on a forced update, the helper would fall through to the service's prizes, and both examples would come out right. I decide against stopping there because it leaves two sources of truth, with correctness resting on the list being cleared at just the right moment. The helper would still be predicting what the rebuild is about to do, by repeating the filter test over another collection, and the next reordering of this method could bring the fault back.

What I prefer is to let the outcome decide. ActivateRedeemedPrizeViewController already works out whether an item matches the filter and passes that to SafeSetActive. If it also returns that value, UpdateScrollViewItems can gather the answers as it goes, in the rebuild loop and in the filter-only loop alike, and settle the prompt once at the end. The prompt then depends on what was really activated. The predictive helper has no work left, and since it is private it can go entirely, along with its fallback to the service.

The gathering has to be written with some care. Every item must still be activated or deactivated, even after one match has been found, so I use the compound |= operator, which always evaluates its right-hand side. Writing the short-circuiting form with the flag on the left would skip the remaining calls after the first match and leave later items in whatever state they were in. The flag starts as false, which makes an empty collection fall naturally into the case where the prompt is shown.

A plain filter change keeps its current result. With items already built, the helper today searches those items with PrizePlanTypeMatchesFilter, and activation applies the same test to the same items, so the flag equals what the helper returned. The first build should agree too: the helper falls back to the service's prizes there, and the items are created from what is probably that same list, one per prize. An empty service list gives false both ways, so the prompt still appears when there are no prizes at all.

The helper also tolerates a null RedeemedPrizeViewControllers, and that tolerance disappears with it. I do not think it protects anything, because UpdateScrollViewItems goes on to use the list itself, and a null would fail there anyway. The list is probably assigned while the view loads, before any update can reach it.

One thing does shift: the prompt is now added or removed after the items have been parented and activated, rather than before. When the prompt is shown no prize is active, so its position relative to hidden items should not matter as long as the scroll table ignores inactive children. That, and whether the layout is deferred until after this method ends, lives in the base class and still has to be checked. Adding a prompt that is already present, or removing one that is absent, can already happen today when successive updates give the same answer, so I ask nothing new of those two calls.

Nothing outside needs to follow. CraftingViewController instantiates this tab by its type, and neither the type nor the signature of UpdateScrollViewItems changes. The return value is new only on a private method. The summary of UpdateScrollViewItems should mention the prompt, and the comment describing the old order has to go because it would no longer be true.

A test should pin the prompt against the active items after each update. The useful cases are a forced update that brings the first prize matching the filter, a forced update that loses the last one, and a forced update to an empty list under the All filter. Beside those I want a filter-only switch from a type with prizes to one without and back, checking that the prompt follows. Finally, a list with two matching items followed by one that does not match guards the loop itself, since both matches must be active and the last one hidden.

@@ -80,58 +80,16 @@
         }
 
         /// <summary>
-        /// Answers whether the current filter would show anything, which decides if the
-        /// next-destination prompt sits in the list. Once view controllers exist they are the only
-        /// source checked; the service's prize list is consulted only before any have been built.
-        /// </summary>
-        private bool HasRedeemedPrizePlansForPrizePlanType(PrizePlanType prizePlanType)
-        {
-            // If we already loaded the CraftingRedeemedPrizeViewControllers we should check if there's any with the matching
-            // PrizePlanType.
-            if (RedeemedPrizeViewControllers != null && RedeemedPrizeViewControllers.Count > 0)
-            {
-                // With the All filter, any existing view controller counts as a match.
-                var matchingPrizePlan = RedeemedPrizeViewControllers.Find(vc =>
-                        PrizePlanTypeMatchesFilter(prizePlanType, vc.PrizePlanType));
-
-                return matchingPrizePlan != null;
-            }
-
-            // We want to check if we still have redeemed prizes that haven't been added to scroll view
-            if (Singleton<CraftingService>.Instance.PrizePlanPrizes.Count > 0)
-            {
-                // This path runs before the first build, such as when the view appears before the
-                // list has been populated.
-                var captured = Singleton<CraftingService>.Instance.PrizePlanPrizes;
-                var matchingPrizePlanPrizes =
-                    captured.Find(prizePlanPrize => PrizePlanTypeMatchesFilter(prizePlanType, prizePlanPrize.PrizePlanType));
-
-                return matchingPrizePlanPrizes != null;
-            }
-
-            // No prizes at all means the filter can never match, so the caller shows the
-            // next-destination prompt.
-            return false;
-        }
-
-        /// <summary>
-        /// Updates the list of prize plans shown in the scroll view.
+        /// Updates the list of prize plans shown in the scroll view, and shows the
+        /// next-destination prompt when no prize matches the filter.
         /// </summary>
         /// <param name="prizePlanType">Prize plan type.</param>
         /// <param name="forceUpdate">If true will re-create CraftingRedeemedPrizeViewController.</param>
         protected override void UpdateScrollViewItems(PrizePlanType prizePlanType, bool forceUpdate = false)
         {
-            // The prompt is toggled before the list is rebuilt. The check therefore sees the old
-            // view controllers when forceUpdate is set, because they are removed only after this
-            // point.
-            if (HasRedeemedPrizePlansForPrizePlanType(prizePlanType))
-            {
-                RemoveNextDestinationTransformFromScrollView();
-            }
-            else
-            {
-                AddNextDestinationTransformToScrollView();
-            }
+            // Collected while the items are activated below, so that the prompt follows what is
+            // really shown after this update.
+            bool anyPrizeShown = false;
 
             // Clearing the list here makes the Count check below rebuild every item in fresh
             // order, not just toggle the existing ones.
@@ -170,7 +128,7 @@
                 foreach (var prizePlanPrize in prizePlanPrizesCaptured)
                 {
                     CraftingRedeemedPrizeViewController redeemedPrizeViewController = CreateRedeemedPrizeViewController(prizePlanPrize);
-                    ActivateRedeemedPrizeViewController(redeemedPrizeViewController, prizePlanType);
+                    anyPrizeShown |= ActivateRedeemedPrizeViewController(redeemedPrizeViewController, prizePlanType);
                 }
             }
             else
@@ -178,8 +136,20 @@
                 // Update CraftingRedeemedPrizeViewController based on filter type.
                 foreach (var redeemedPrizeViewController in RedeemedPrizeViewControllers)
                 {
-                    ActivateRedeemedPrizeViewController(redeemedPrizeViewController, prizePlanType);
+                    // |= always evaluates the call, so every item is updated even after a match.
+                    anyPrizeShown |= ActivateRedeemedPrizeViewController(redeemedPrizeViewController, prizePlanType);
                 }
+            }
+
+            // The prompt is toggled last, once the items for this update are in place. It is only
+            // meant for a list that shows no prizes.
+            if (anyPrizeShown)
+            {
+                RemoveNextDestinationTransformFromScrollView();
+            }
+            else
+            {
+                AddNextDestinationTransformToScrollView();
             }
         }
 
@@ -206,13 +176,16 @@
         /// </summary>
         /// <param name="redeemedPrizeViewController">Redeemed prize view controller.</param>
         /// <param name="prizePlanType">Prize plan type.</param>
-        private void ActivateRedeemedPrizeViewController(CraftingRedeemedPrizeViewController redeemedPrizeViewController, PrizePlanType prizePlanType)
+        /// <returns><c>true</c>, if the view controller matches the filter and is shown, <c>false</c> otherwise.</returns>
+        private bool ActivateRedeemedPrizeViewController(CraftingRedeemedPrizeViewController redeemedPrizeViewController, PrizePlanType prizePlanType)
         {
             // Activate or deactivate as needed
             bool active = PrizePlanTypeMatchesFilter(prizePlanType, redeemedPrizeViewController.PrizePlanType);
             // Items that don't match are hidden rather than destroyed, so cycling the filter back
             // needs no rebuild.
             redeemedPrizeViewController.SafeSetActive(active);
+
+            return active;
         }
 
         /// <summary>
